The access control report with employee details prints one flat list in whatever order the caller supplies. Anyone who needs it per department has to search the department column row by row, which is tedious for a long selection. The report already accepts a set of options, but none of them has any effect. Let a caller set the option "groupByDepartment" to true and get the employees gathered under a heading for each department, departments in order and employees sorted by name within each. Without that option, the report must print exactly as it does now.

The report takes a list of employees and hands it straight to DataSource, so each EmployeeAggregateDto becomes one detail row, read through Number, Name and DepartmentName. The data needed for a departmental view is therefore already on every row. What is missing is a way to ask for it: addData has an options parameter of type Dictionary<string, bool>, yet nothing on the path from that parameter to DataSource turns an entry into a different layout. Whatever a caller puts in there is silently ignored.

A small example shows the effect. Take three employees in this order: Cara in Sales, Alan in Logistics, Bea in Sales. Today the rows follow the list, so Sales is split around Logistics, and passing groupByDepartment as true makes no difference. With the option honoured, I expect a Logistics heading followed by Alan, then a Sales heading followed by Bea and Cara. In English the headings would probably read "Department: Logistics" and "Department: Sales", because I reuse Resx.Department, the text that already captions the department column.

The options dictionary is the natural switch. The alternative is another parameter or a second overload of addData, but that would leave two ways to configure one report while the existing one stays dead. The employee details page in the portal passes an empty dictionary, so it keeps compiling and keeps its flat list. I make the key a public constant on the report, so a caller need not retype the string, and I state the key in the comment above addData as well.

Sorting the list in C# before assigning DataSource would bring departments together, but it would give no heading, and doing it in place would reorder the caller's own list. The reporting library has a band for this purpose: a GroupHeaderBand with a GroupField on DepartmentName orders the rows and starts a heading whenever the value changes. For the order inside a department I add a sort field on Name to the Detail band rather than to the group, since a second group field would start a new heading for every name.

The heading text has to come from the row being printed. I set it in the label's BeforePrint handler through GetCurrentColumnValue, which avoids choosing between the library's older data bindings and its newer expression bindings; which of them the existing cells use still has to be checked. An employee without a department gets the caption with nothing after it, which is honest and keeps the row in the report. The department column stays as it is: it repeats the heading, but it keeps rows readable when a department runs over a page break.

For the layout I take position, width and height from xrTable2 and the font from the xrTableCellNumber caption. That way the heading follows the table if someone resizes it, and no new measurements enter the class. I also set GroupUnion to WithFirstDetail, so a heading is not left alone at the bottom of a page with its first employee on the next.

Two compatibility points matter. A caller that passes null for options gets away with it today, because the dictionary is not consulted, so the new check must tolerate null and treat it as no option. An entry that is present but false must also leave the flat list. Besides that, addData can be called twice on one report, and a second grouped call must not stack a second heading band. I keep the band in a field and return early when it exists. A report that has been grouped once therefore stays grouped, which I say in the comment; the portal page creates a fresh report before it calls addData, so this does not affect it.

A test should build the report with the three employees above and pin down four cases: an empty dictionary, null and a false entry each leave the bands and the row order untouched, while a true entry yields two headings in the order Logistics, Sales with Bea before Cara. A further case should call addData twice with the option set and find only one group header band. Rendering the pages once by eye is also worthwhile, since the heading's look depends on the font it borrows.

@@ -2,7 +2,8 @@
  * InitializeComponent lays out a three-column table (number, name, department), and the
  * constructor sets its localized captions and title. addData then sets the logo, the user shown in
  * the footer and the list of employees. This report shows no period line, so its header band is 85
- * high instead of the 105 used by the reports that show a period.
+ * high instead of the 105 used by the reports that show a period. On request, addData also adds a
+ * group header band, so that the employees are listed under a heading for each department.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     /// <summary>Access control: the details (number, name, department) of the chosen employees.</summary>
     public partial class XtraReportAccessEmployeesDetail : XtraReport
     {
+        /// <summary>Key of the addData option that lists the employees by department.</summary>
+        public const string GroupByDepartmentOption = "groupByDepartment";
+
         private readonly Logic _logic;
+        // Stays null as long as the report is printed as one flat list.
+        private GroupHeaderBand GroupHeaderDepartment;
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -59,6 +65,11 @@
             xrTableCellDepartment.Text = Resx.Department;
         }
 
+        /// <summary>
+        /// Sets the logo, the user and the employees. When options holds "groupByDepartment" with
+        /// the value true, the employees are grouped by department and sorted by name within it.
+        /// Otherwise they are printed in the order of the list. Once grouped, a report stays grouped.
+        /// </summary>
         public void addData(List<EmployeeAggregateDto> employees, Dictionary<string, bool> options, ArrayList tables, bool brandConfig)
         {
             // The logo is copied when branding is asked for or a company logo exists. Otherwise
@@ -69,6 +80,36 @@
             // Each EmployeeAggregateDto becomes one detail row, read through Number, Name and
             // DepartmentName.
             DataSource = employees;
+
+            bool grouped;
+            if (options != null && options.TryGetValue(GroupByDepartmentOption, out grouped) && grouped)
+                groupByDepartment();
+        }
+
+        private void groupByDepartment()
+        {
+            // A second call of addData must not add a second heading.
+            if (GroupHeaderDepartment != null)
+                return;
+
+            // The heading takes its place and size from the table with the employee rows.
+            XRLabel heading = new XRLabel();
+            heading.LeftF = xrTable2.LeftF;
+            heading.WidthF = xrTable2.WidthF;
+            heading.HeightF = xrTable2.HeightF;
+            heading.Font = xrTableCellNumber.Font;
+            heading.BeforePrint += (sender, e) =>
+                heading.Text = Resx.Department + ": " + GetCurrentColumnValue("DepartmentName");
+
+            GroupHeaderDepartment = new GroupHeaderBand();
+            GroupHeaderDepartment.HeightF = heading.HeightF;
+            // Keeps a heading on the same page as the first employee below it.
+            GroupHeaderDepartment.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeaderDepartment.GroupFields.Add(new GroupField("DepartmentName"));
+            GroupHeaderDepartment.Controls.Add(heading);
+            Bands.Add(GroupHeaderDepartment);
+
+            Detail.SortFields.Add(new GroupField("Name"));
         }
     }
 }
